Changing the background music is abrupt today: asking for another track while one is playing cuts the old one off mid-note and starts the new one at full volume. The old track should fade out briefly and the new one then fade in, even if the game's time scale is zero. Asking for the outgoing track again mid-change should bring it back up from where it is, not restart it. Music that starts from silence still starts at once. Muting, unmuting, pausing, stopping and resuming must stay correct during a change, always ending on the track last asked for.

The abruptness comes straight from the playing branch of PlayBGM(SoundName). When m_ASBGM.isPlaying is true and the clip differs, the method assigns the new clip and calls Play in the same breath. Nothing touches the volume, so the listener hears one track chopped off and the other arrive at full level. The escape music and the normal music are swapped this way by the mission 11 screens, so it happens in ordinary play.

What I want is a sequential fade: take the current track down, swap the clip at silence, bring the new one up. The alternative is a true crossfade with a second music source. That sounds slightly richer, but m_ASBGM is a public field that means "the music source", and two sources trading roles would make that meaning wobble. Pause, stop and mute would each have to deal with both. One source and a short dip is enough.

For the motion I use DOTween, which the file already imports. I go through the general DOTween.To with a getter and a setter instead of tweening the source's volume directly, and the reason is muting.

StopSound mutes by writing volume 0 and StartSound restores by writing 1. If a fade also wrote the volume directly, the two would fight: a mute during a fade would be undone on the next frame, and an unmute during a fade-out would jump to 1 and then drop back. So I keep two facts apart, the fade level in m_BGMFade and the mute flag in m_IsMute, and let one small method combine them: volume is 0 when muted, otherwise the fade level. StopSound and StartSound set the flag and apply it. The effects source has no fade, so it keeps its plain 0 and 1.

The second new fact is which track the music is heading for. During the fade-out m_ASBGM.clip is still the old track, so comparing a request against the clip alone gives wrong answers. I record m_TargetBGM on every named request, and "is this already what was asked for" becomes a comparison with the target. Repeating the request for the new track mid-change therefore does nothing, just as repeating the current track does nothing at present.

Take bgm_normal playing with sound on, and a call for bgm_escape. Under the present lines the clip is bgm_escape when the call returns, at volume 1. Under the new ones the clip is still bgm_normal on return and the level runs from 1 to 0 over half a second; then the clip becomes bgm_escape, Play is called, and the level runs from 0 to 1 over another half second.

Now suppose bgm_normal is asked for again a quarter of a second into that fade-out, when the level is about 0.5. The present code has already swapped, so it swaps back and bgm_normal starts from its beginning. With the new logic the target differs but the clip still matches, so the fade simply turns round and bgm_normal continues from its current position. I scale the time by the distance left, so the way back takes about a quarter of a second and the slope stays even.

A third track asked for during a fade-out just replaces the target. The new fade carries on down from the current level, and the swap at the bottom reads m_TargetBGM at that moment, so the track in the middle is never heard. If the request comes during a fade-in, the half-risen track goes back down from where it is. There is no queue to maintain, only the latest wish.

Pausing and stopping are the real trap. If PauseBGM only paused the source, the fade would keep running and its completion would call Play on the new clip, so music would start on its own after a pause. Both methods therefore settle the change: they kill the tween, put the target clip on the source if it is not there yet, and restore the fade level to 1. I halt the source first, so the level does not jump up while the old track is still sounding. I assign the clip only when it differs, because reassigning it to a paused source could lose its position.

The parameterless PlayBGM needs the same settling. Its job is to play the track the source holds, and at present that is always the last one requested. Mid-fade it would be the outgoing one, so without settling a call would restart the wrong track. With it, the target plays at once at full level. The sound setting check stays ahead of this, so with sound off it does nothing, as before. Its summary comment should say which track it plays.

The not-playing branch keeps its behaviour: the clip is stored, and Play is called only when sound is on. There is nothing to fade out of, so I start at full level without a fade-in. I still settle there, because a track that failed to load could leave the source silent while a fade-in is running, and the next track should not inherit a partial level.

The tween runs on unscaled time. Audio does not slow with the time scale, and if the game sets it to zero behind a window, a scaled fade would hang with the music half faded or silent. I also clear the tween reference on completion before running the follow-up step, since that step starts the next fade and must not try to kill the one that is just finishing. OnDestroy kills any running fade so the setter never writes to a destroyed source.

One consequence to check elsewhere: code that writes m_ASBGM.volume directly would now be overwritten by the next fade, pause or resume. The callers I know of go through the methods, so this is probably not a concern, but the field is public. The comment in StopSound also promises a return at volume 1, which is no longer exact during a change, so it has to be reworded.

A play mode test should pin down a few things. After a request for another track, the clip is still the old one and the level falls, and after a little over a second the new clip plays at volume 1. Pausing mid-fade leaves the source silent well past the fade time, and the parameterless PlayBGM then plays the new track. StopSound mid-fade holds the volume at 0 throughout, and StartSound afterwards gives 1. Asking for the outgoing track again keeps its playback position moving forward.

@@ -2,8 +2,8 @@
  * Adds an audio listener and two audio sources to the GameManager object: one loops background
  * music and the other plays effects as one-shots. Clips are loaded from the sounds bundle by their
  * SoundName enum name on first use and then cached. When the sound setting in GameDataManager is
- * off, new effects are not played. StopSound and StartSound mute or restore both sources by
- * volume.
+ * off, new effects are not played. A change of music fades the old track out and then the new one
+ * in. StopSound and StartSound mute or restore both sources by volume, also during such a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,19 @@
 
     private Dictionary<SoundName, AudioClip> m_ACDic = new Dictionary<SoundName, AudioClip>();
 
+    // Seconds for a full fade in one direction. A change of music takes two of them.
+    private const float BGMFadeTime = 0.5f;
+
+    // The track last asked for. It differs from m_ASBGM.clip while the old track fades out.
+    private AudioClip m_TargetBGM;
+
+    private Tween m_BGMTween;
+
+    // Music level from 0 to 1, kept apart from muting so that neither overwrites the other.
+    private float m_BGMFade = 1;
+
+    private bool m_IsMute;
+
     public static SoundManager Instance
     {
         get
@@ -46,6 +59,12 @@
         PlayBGM(SoundName.bgm_normal);
     }
 
+    private void OnDestroy()
+    {
+        // The fade must not go on writing to a destroyed audio source.
+        KillBGMFade();
+    }
+
     public void PlayBGM(SoundName SoundName)
     {   
         AudioClip l_AudioClip;
@@ -55,19 +74,30 @@
             m_ACDic.Add(SoundName, l_AudioClip);
         }
 
-        // If music is already playing, the same clip keeps going and a different clip replaces it,
-        // even with sound off. If nothing is playing, the clip is stored but played only when
-        // sound is on, so the parameterless PlayBGM plays the right track later.
+        // If music is already playing, the track last asked for keeps going and a different one
+        // takes over through a fade, even with sound off. If nothing is playing, the clip is
+        // stored but played only when sound is on, so the parameterless PlayBGM plays the right
+        // track later.
         if (m_ASBGM.isPlaying)
         {
-            if (m_ASBGM.clip == l_AudioClip) return;
+            if (m_TargetBGM == l_AudioClip) return;
+            m_TargetBGM = l_AudioClip;
+
+            if (m_ASBGM.clip == l_AudioClip)
+            {
+                // The outgoing track is wanted again before it is gone, so it comes back up.
+                FadeBGM(1, null);
+            }
+            else
+            {
+                FadeBGM(0, SwitchBGM);
+            }
+        }
+        else
+        {
+            m_TargetBGM = l_AudioClip;
             m_ASBGM.clip = l_AudioClip;
-
-            m_ASBGM.Play();
-        }
-        else
-        {
-            m_ASBGM.clip = l_AudioClip;
+            SettleBGM();
             if (!GameDataManager.IsOpenSound) return;
             m_ASBGM.Play();
         }
@@ -107,34 +137,90 @@
     }
 
     /// <summary>
-    /// Plays whatever clip the music source holds, but only when sound is on.
+    /// Plays the track last asked for, but only when sound is on. Cuts a running fade short.
     /// </summary>
     public void PlayBGM()
     {
         if (!GameDataManager.IsOpenSound) return;
 
+        SettleBGM();
         m_ASBGM.Play();
     }
 
     public void PauseBGM()
     {
         m_ASBGM.Pause();
+        // A fade left running would start the next track in spite of the pause.
+        SettleBGM();
     }
 
     public void StopBGM()
     {
         m_ASBGM.Stop();
+        SettleBGM();
     }
 
     public void StopSound()
     {
-        // Muting by volume keeps playback running, so StartSound brings sound back at volume 1 in
-        // the middle of a track. Neither method changes the IsOpenSound setting.
-        m_ASBGM.volume = m_ASEffect.volume = 0;
+        // Muting by volume keeps playback and music fades running, so StartSound brings sound back
+        // in the middle of a track, with music at the level its fade has reached. Neither method
+        // changes the IsOpenSound setting.
+        m_IsMute = true;
+        m_ASEffect.volume = 0;
+        SetBGMFade(m_BGMFade);
     }
 
     public void StartSound()
     {
-        m_ASBGM.volume = m_ASEffect.volume = 1;
+        m_IsMute = false;
+        m_ASEffect.volume = 1;
+        SetBGMFade(m_BGMFade);
+    }
+
+    private void SetBGMFade(float Fade)
+    {
+        m_BGMFade = Fade;
+        m_ASBGM.volume = m_IsMute ? 0 : m_BGMFade;
+    }
+
+    private void FadeBGM(float Target, TweenCallback OnEnd)
+    {
+        KillBGMFade();
+
+        // A fade that starts part way takes only its share of the time. It ignores the time scale,
+        // as the music itself does.
+        float l_Time = BGMFadeTime * Mathf.Abs(Target - m_BGMFade);
+        m_BGMTween = DOTween.To(() => m_BGMFade, x => SetBGMFade(x), Target, l_Time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                m_BGMTween = null;
+                if (OnEnd != null) OnEnd();
+            });
+    }
+
+    private void SwitchBGM()
+    {
+        m_ASBGM.clip = m_TargetBGM;
+        m_ASBGM.Play();
+        FadeBGM(1, null);
+    }
+
+    // Ends a change of music at once: the wanted clip is in place, at full level.
+    private void SettleBGM()
+    {
+        KillBGMFade();
+        // Only a different clip is assigned, so a paused track keeps its position.
+        if (m_ASBGM.clip != m_TargetBGM) m_ASBGM.clip = m_TargetBGM;
+        SetBGMFade(1);
+    }
+
+    private void KillBGMFade()
+    {
+        if (m_BGMTween == null) return;
+
+        m_BGMTween.Kill();
+        m_BGMTween = null;
     }
 }
